Stopping the service waits indefinitely for permission to exit, so one operation that never finishes keeps the host from shutting down. Let the host set an upper limit on that wait, after which shutdown proceeds and the log records it. Without a limit, stopping must behave as it does today.

Once PrepareExit has been called and CanExit is still false, Stop blocks on waitEvent.WaitOne() with no argument. Only the property-changed handler can release it, and only when it sees CanExit become true. If whatever holds the exit back never completes, the thread calling Stop never returns, and neither deviceSync.Stop nor the rest of the shutdown runs. The service host calls Stop straight from OnStop, so it hangs along with it.

I want the limit to be a property on the runner, ExitTimeout, defaulting to Timeout.InfiniteTimeSpan. The hosts create the runner with no arguments and call Stop() with none, so a property with that default leaves them compiling and waiting as before. A fixed built-in limit would be simpler, but it would cut off work that the present wait deliberately protects, and how long is acceptable is for the host to decide.

Take an exit that is never allowed: today Stop never returns. With ExitTimeout at 30 seconds, WaitOne returns false after 30 seconds, an Info line records that the limit passed, and synchronization is stopped as usual. If CanExit becomes true after 5 seconds, WaitOne returns true, nothing is logged, and Stop continues at that point under both versions. TimeSpan.Zero means no waiting at all. Other negative values make WaitOne throw, which I state in the property's documentation by naming the infinite value as the way to wait without limit.

After a timeout the handler is still subscribed, but a late change only sets an event nobody waits on, so it is harmless. The logger is resolved optionally, so a missing one cannot block shutdown. The comments that promise an unbounded wait need to mention the limit. A test should pin that Stop returns when exit stays forbidden and a short limit is set, and that with the default it stays blocked until CanExit turns true.

@@ -2,7 +2,8 @@
  * Hosts the service lifetime. Start builds the Autofac container, hooks process-wide crash
  * handling, initializes the database, uploads queued error logs, cleans up transactions, jobs and
  * logs, and then starts device synchronization. Stop waits until the prevent-exit service allows
- * exit, stops synchronization and disposes the container. Each later step resolves its services
+ * exit or ExitTimeout has passed, stops synchronization and disposes the container. Each later
+ * step resolves its services
  * from the container built first, so the steps must run in this order.
  */
 namespace ObroRio.EasyAccess.Service.Core
@@ -37,6 +38,16 @@
         private Autofac.IContainer appContainer;
 
         private IDeviceSynchronizationManager deviceSync;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long Stop waits for the exit to be allowed before it goes on anyway.
+        /// The default, Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public TimeSpan ExitTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         #endregion
 
@@ -89,8 +100,12 @@
             preventExitService.PrepareExit();
             if (!preventExitService.CanExit)
             {
-                // Waits with no timeout until the handler sees CanExit become true.
-                waitEvent.WaitOne();
+                // Waits until the handler sees CanExit become true, but no longer than ExitTimeout.
+                if (!waitEvent.WaitOne(this.ExitTimeout)
+                    && this.appContainer.TryResolve(out ILogger logger))
+                {
+                    logger.Info("Exit was not allowed within {0}, stopping anyway", this.ExitTimeout);
+                }
             }
 
             this.deviceSync?.Stop();
